The free-video cooldown in the power popup measures time from a 1970 reference converted to the device's local time, and compares it with the local clock. When daylight saving starts or ends, or the device's time zone changes during a cooldown, the countdown jumps by the offset difference. It can lengthen or shorten the wait by an hour. The cooldown should track real elapsed time whatever the local clock offset does.

Both places that need "now" in seconds build it the same way. They take `new System.DateTime (1970, 1, 1, 0, 0, 0, 0)`, pass it through `TimeZone.CurrentTimeZone.ToLocalTime`, and subtract it from `System.DateTime.Now`. The epoch side uses the local offset that applied on 1 January 1970. The `DateTime.Now` side uses today's offset. Subtracting them gives true elapsed seconds plus the difference between those two offsets. RecoverTime stores the deadline as that value plus `GlobalValue.i_Watch_CD`. FixedUpdate later subtracts a freshly computed value to get `tempTime`. As long as the offset difference stays constant, the error cancels. When it changes between those two moments, the remaining time shifts by exactly that change.

Take a zone that observes daylight saving and whose January offset is standard time. A cooldown started in summer stores a deadline one hour higher than the true instant. If the clocks go back while the countdown is running, the computed "now" drops by 3600. `tempTime` then jumps up by 3600, and a display of "00:30:00" becomes "01:30:00". In spring the countdown loses an hour instead. Once both sides are measured against a UTC epoch with `DateTime.UtcNow`, the value no longer depends on the device's offset. The same 30 minutes remain 30 minutes across the change.

I am moving the computation into one small static helper that returns whole seconds since the UTC epoch. FixedUpdate and RecoverTime both call it, so the two places cannot drift apart again. The other option is to patch each copy to use UTC, which leaves the same three-line block twice. The helper keeps the same rounding with `MidpointRounding.AwayFromZero` and the same integer division by 1000, so it yields the same unit as before. The `tempTime` line keeps its "whole seconds" comment and the `01:02:05` example, and both still hold.

The stored key `recoverWatchPower_time` keeps its meaning of seconds since 1970 and its string form. Saved values stay readable. For devices whose current offset equals their 1970 offset, the old and new values are identical. Elsewhere, a cooldown already in progress at upgrade shifts once by that offset difference. That is the same error the old code already made at every daylight-saving change, and later cooldowns then use the correct deadline. The refill branch, the `tempTime < 0` test and the formatting of hours, minutes and seconds do not change. Nothing else in the class uses the local-time epoch.

A test should pin down that the helper's result follows UTC. It should match seconds from `DateTime.UtcNow` against a UTC 1970 epoch, regardless of the machine's time zone. A test should also check that a deadline set through RecoverTime counts down by `i_Watch_CD` of real time. Changing the process time zone between setting the deadline and reading `tempTime` should leave the remaining seconds unchanged.

@@ -48,12 +48,8 @@
 		// countdown until it passes, then the count refills to 10.
 		if (GlobalValue.watchPowerVideoCount == 0) {
 			if (GlobalValue.i_recoverWatchPower_time > 0) {
-				System.DateTime epoch = System.TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1, 0, 0, 0, 0));
-				System.DateTime networkTime = System.DateTime.Now;
-				long miliTime = (long)Math.Round ((networkTime - epoch).TotalMilliseconds, MidpointRounding.AwayFromZero);
-
 				// Seconds left, using whole seconds for now. For example, 3725 shows "01:02:05".
-				float tempTime = GlobalValue.i_recoverWatchPower_time - miliTime / 1000;
+				float tempTime = GlobalValue.i_recoverWatchPower_time - CurrentUnixSeconds ();
 
 				if (tempTime < 0) {
 					GlobalValue.i_recoverWatchPower_time = 0;
@@ -83,13 +79,20 @@
 
 	public void RecoverTime ()
 	{
-		System.DateTime epoch = System.TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1, 0, 0, 0, 0));
-		System.DateTime networkTime = System.DateTime.Now;
-		long miliTime = (long)Math.Round ((networkTime - epoch).TotalMilliseconds, MidpointRounding.AwayFromZero);
-
-		GlobalValue.i_recoverWatchPower_time = miliTime / 1000 + GlobalValue.i_Watch_CD;
+		GlobalValue.i_recoverWatchPower_time = CurrentUnixSeconds () + GlobalValue.i_Watch_CD;
 
 		PlayerPrefs.SetString ("recoverWatchPower_time", GlobalValue.i_recoverWatchPower_time.ToString ());
+	}
+
+	/// <summary>
+	/// Whole seconds since 1970-01-01 UTC. Both sides are UTC, so the value does not move when the
+	/// device's time zone or daylight saving offset changes.
+	/// </summary>
+	static long CurrentUnixSeconds ()
+	{
+		System.DateTime epoch = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		long miliTime = (long)Math.Round ((System.DateTime.UtcNow - epoch).TotalMilliseconds, MidpointRounding.AwayFromZero);
+		return miliTime / 1000;
 	}
 
 	public void showObject (int type)
